The reply-parsing tests each pin down a single example. The limits theory has one row, and the create-format theory has one row. The locale and export lookups are said to ignore case, but each is checked with only one spelling. The conversion reply is checked with only one asset. A regression in the zero-only limit rule, in extension matching or in case-insensitive lookup could slip through while these tests stay green. I want the suite to cover the described behaviour across its realistic variants. That includes absent, zero, positive and negative limits, matching and non-matching file names, mixed-case lookups and multi-asset replies.

The file parses literal JSON replies into the CPDF types and checks the typed values. Its comments describe several rules, but the tests exercise each rule only once. ConversionIsAllowedUnlessItsLimitIsZero is a Theory with a single InlineData row, exportpdf at 0. Its summary states the rule that only a limit of exactly zero turns a conversion off and a missing limit counts as allowed. One row cannot tell that rule apart from "any falsy-looking value blocks", or from "a missing key blocks only create". A Theory with one row is really a Fact in disguise, and the summary is written around that one row: "Only exportpdf is given."

CreateFormatsMatchTheFileExtension has the same shape. One row, "Report.DOCX" → true, shows a match that ignores case. It says nothing about a file whose extension is not in the stored list, or about a name that has another extension after a listed one. A method that always returned true would pass this test today.

The locale test asserts that GetLocaleDisplayName ignores case, but it tries this only with "FR-FR" against a stored "fr-fr". The export-format test likewise checks GetDescription with "en-US" once and with "fr-fr" once. The conversion reply test has exactly one asset. Assert.Single confirms there is one, but nothing checks that several assets come back in reply order with their own sources.

I want to widen the coverage without touching the existing assertions. Every current check stays as it is, and the new cases sit beside them. Where a test is already a Theory, I add InlineData rows. Where a Fact mixes several concerns, I add a separate Theory for the lookup rule, so that a failing row names the exact spelling that broke. I considered folding extra Assert.Equal lines into the existing Facts. That would make a failure report less precise, and it would keep stretching one literal over more duties, so separate Theories are the better fit.

For the limits theory, the rows follow straight from the stated rule. An empty object means neither limit is present, so both conversions are allowed. With createpdf at 0 alone, create is blocked and export stays allowed, which mirrors the existing row. With both at 0, both are blocked. Positive limits such as 2 and 7 allow both. A negative limit like -1 is not exactly zero, so under the rule it must still allow the conversion. That row guards against someone changing the check to "greater than zero". As an example, "{\"createpdf\":-1,\"exportpdf\":-1}" must give true and true. A "> 0" check would give false and false. The summary comment has to change because it no longer describes one row. It will state the rule and why the negative row is there.

For the create formats, the stored list is doc, docx and ppt. Rows that must match are "Report.DOCX", "report.docx", "Deck.ppt" and "Letter.Doc". Together they cover all three listed extensions and mixed case. Rows that must not match are "Sheet.xlsx", "notes.txt" and "report.docx.bak". The last one matters because the comment says the extension is taken from the file name. The extension of "report.docx.bak" is bak, so a check that merely searched the name for "docx" would wrongly accept it. I stay away from rows whose result depends on details I cannot pin to the comment, such as names with no dot. I rewrite the comment above the assert so it describes the whole set of rows rather than the single "Report.DOCX" case.

For locales, a new Theory parses the same literal as the existing Fact and checks GetLocaleDisplayName across spellings. "en-us", "EN-US" and "En-Us" all give "English". "fr-FR" gives the name with the cedilla, written with the same \u00e7 escape the file already uses. "xx-yy" and "XX-YY" both give null, because that locale has no name. "de-de" gives null because it is unknown. The upper-case "XX-YY" row checks that a case-insensitive lookup of a nameless entry also returns null and does not throw. The original Fact and its LocalCodes ordering check stay unchanged.

For export formats, the existing Fact gains two assertions on Map: docx under "en-us" gives "Word Document" and under "fr-fr" gives "Document Word". Until now Map is probed only for rtf, so these make sure the nested lookup keeps both locales of a multi-locale entry. I use the keys exactly as they appear in the JSON, since the comment says Map is keyed that way. I do not test case-insensitivity on Map, because the comment makes no such promise. A new Theory then checks GetDescription with several locale spellings. "EN-US" and "Fr-Fr" for docx, "en-us" and "EN-us" for rtf, and "fr-fr" for rtf, which gives null. I deliberately leave extension case out of it, because the comments speak only of the locale argument being matched regardless of case.

For the conversion reply, a new Fact parses a reply with two assets, a.docx from urn:1 and b.rtf from urn:2. It checks that reply.Assets yields the names and the sources in reply order, and that every asset's SourceType is ConvertedAssetInfo.SourceTypeEnum.kWelroFenId. I use Select from System.Linq, which the file already imports, and Assert.All from xunit, so nothing new is needed. Size stays a string in the literal, as the existing comment notes the reply carries it, and the new test does not assert on it.

Some edge cases shape the rows. Null expectations in InlineData go through Assert.Equal with string, which compares null with null correctly. That covers the absent-locale rows without a separate Assert.Null path. Each Theory reparses its own literal, which keeps the header comment's promise that nothing is shared between tests. I do not add a second parse helper or a shared field for the same reason. The header comment stays accurate, because the file still covers the same reply kinds.

Two example inputs show the difference. Take "{}" passed to the limits theory. Today that input is never tried, so a ConversionLimits that treats a missing exportpdf as zero would go unnoticed. With the new rows it must give IsCreatePDFAllowed true and IsExportPDFAllowed true. Or take "report.docx.bak" against the stored doc, docx and ppt list. Today it is untested. Now ContainsExtensionForFilename must return false for it, while "Letter.Doc" must return true.

No production code changes, and no caller-visible behaviour moves. The only effect is that the suite now rejects implementations that break the rules the comments already describe. Every existing assertion remains, including the original single rows, which now sit first in each row list.

@@ -38,11 +38,16 @@
         }
 
         /// <summary>
-        /// Only exportpdf is given. Its 0 blocks export, while the missing createpdf limit still
-        /// counts as allowed, so only a limit of exactly zero turns a conversion off.
+        /// Only a limit of exactly zero turns a conversion off. A missing limit counts as allowed,
+        /// and so do positive limits and negative ones, since -1 is not zero.
         /// </summary>
         [Theory]
         [InlineData("{\"exportpdf\":0}", true, false)]
+        [InlineData("{}", true, true)]
+        [InlineData("{\"createpdf\":0}", false, true)]
+        [InlineData("{\"createpdf\":0,\"exportpdf\":0}", false, false)]
+        [InlineData("{\"createpdf\":2,\"exportpdf\":7}", true, true)]
+        [InlineData("{\"createpdf\":-1,\"exportpdf\":-1}", true, true)]
         public void ConversionIsAllowedUnlessItsLimitIsZero(string json, bool create, bool export)
         {
             var limits = JsonUtils.ParseJSON<ConversionLimits>(json);
@@ -69,6 +74,25 @@
             Assert.Null(locales.GetLocaleDisplayName("de-de"));
         }
 
+        [Theory]
+        [InlineData("en-us", "English")]
+        [InlineData("EN-US", "English")]
+        [InlineData("En-Us", "English")]
+        [InlineData("fr-FR", "Fran\u00e7ais")]
+        [InlineData("xx-yy", null)]
+        [InlineData("XX-YY", null)]
+        [InlineData("de-de", null)]
+        public void LocaleNameLookupIgnoresCase(string code, string expected)
+        {
+            // Every spelling of a known code finds the same entry. A nameless or unknown code
+            // gives null whatever its case.
+            var locales = JsonUtils.ParseJSON<Locales>(
+                "{\"locales\":[{\"code\":\"en-US\",\"name\":\"English\"},{\"code\":\"fr-fr\",\"name\":\"Fran\\u00e7ais\"}," +
+                "{\"code\":\"xx-yy\"}]}");
+
+            Assert.Equal(expected, locales.GetLocaleDisplayName(code));
+        }
+
         [Fact]
         public void ExportFormatsMapExtensionsToDescriptionsPerLocale()
         {
@@ -87,17 +111,41 @@
             // Map exposes the parsed nested lookup directly, keyed by the strings exactly as they
             // appeared in the JSON.
             Assert.Equal("Rich Text", formats.Map["rtf"]["en-us"]);
+            Assert.Equal("Word Document", formats.Map["docx"]["en-us"]);
+            Assert.Equal("Document Word", formats.Map["docx"]["fr-fr"]);
+        }
+
+        [Theory]
+        [InlineData("docx", "EN-US", "Word Document")]
+        [InlineData("docx", "Fr-Fr", "Document Word")]
+        [InlineData("rtf", "en-us", "Rich Text")]
+        [InlineData("rtf", "EN-us", "Rich Text")]
+        [InlineData("rtf", "fr-fr", null)]
+        public void ExportDescriptionLookupIgnoresLocaleCase(string extension, string locale, string expected)
+        {
+            // Only the locale's case varies here. A locale the format lacks still gives null.
+            var formats = ExportPDFFormats.Parse(
+                "{\"docx\":{\"en-us\":\"Word Document\",\"fr-fr\":\"Document Word\"},\"rtf\":{\"en-us\":\"Rich Text\"}}");
+
+            Assert.Equal(expected, formats.GetDescription(extension, locale));
         }
 
         [Theory]
         [InlineData("Report.DOCX", true)]
+        [InlineData("report.docx", true)]
+        [InlineData("Deck.ppt", true)]
+        [InlineData("Letter.Doc", true)]
+        [InlineData("Sheet.xlsx", false)]
+        [InlineData("notes.txt", false)]
+        [InlineData("report.docx.bak", false)]
         public void CreateFormatsMatchTheFileExtension(string fileName, bool supported)
         {
             // The stored form of the create formats, as the settings keep it.
             var formats = JsonUtils.ParseJSON<CreatePDFFormats>("{\"extensions\":[\"doc\",\"docx\",\"ppt\"]}");
 
-            // "Report.DOCX" matches the stored "docx", so the extension is taken from the file
-            // name and compared without regard to case.
+            // The extension is taken from the file name and compared without regard to case, so
+            // "Report.DOCX" and "Letter.Doc" match. "report.docx.bak" ends in bak and does not
+            // match, and neither do extensions missing from the stored list.
             Assert.Equal(supported, formats.ContainsExtensionForFilename(fileName));
         }
 
@@ -115,5 +163,21 @@
             Assert.Equal("urn:1", asset.Asset.Source);
             Assert.Equal(ConvertedAssetInfo.SourceTypeEnum.kWelroFenId, asset.Asset.SourceType);
         }
+
+        [Fact]
+        public void ConversionReplyKeepsEveryAssetInOrder()
+        {
+            // Two assets come back in the order the reply lists them, each with its own source.
+            var reply = JsonUtils.ParseJSON<ConversionResponse>(
+                "{\"job\":\"j2\",\"assets\":[{\"name\":\"a.docx\",\"mimetype\":\"m\",\"size\":\"12\"," +
+                "\"asset\":{\"source\":\"urn:1\",\"sourceType\":\"WelroFenId\"}}," +
+                "{\"name\":\"b.rtf\",\"mimetype\":\"m\",\"size\":\"3\"," +
+                "\"asset\":{\"source\":\"urn:2\",\"sourceType\":\"WelroFenId\"}}]}");
+
+            Assert.Equal(new[] { "a.docx", "b.rtf" }, reply.Assets.Select(a => a.Name));
+            Assert.Equal(new[] { "urn:1", "urn:2" }, reply.Assets.Select(a => a.Asset.Source));
+            Assert.All(reply.Assets,
+                a => Assert.Equal(ConvertedAssetInfo.SourceTypeEnum.kWelroFenId, a.Asset.SourceType));
+        }
     }
 }
